When the installer download breaks off partway, because the connection drops or the server closes early, the download thread gives up at once. It deletes everything received so far and reports Abort. A flaky network can therefore make a large installer impossible to fetch, and the user has to start over from zero each time.

The download should recover by itself from a transfer that breaks off. It should continue from the bytes it already has, asking an HTTP server only for the rest, and make a few spaced attempts before reporting Abort. Counters and notifications should behave as they do today. A cancel, including one during a pause between attempts, should still end the download promptly and leave no partial file. Failures that another try cannot fix, such as a 404, a failed write to disk or a cancel, should not be retried.

Today DownloadUpdate opens the temp file and makes a single CloudGet call for the installer. CloudGet reads 64 KB chunks until the stream ends or the request's cancel byte is set. It returns false on any WebException or IOException, and also when the received count differs from a ContentLength the server announced. Back in DownloadUpdate, a false result deletes the file at +1040. Because the cloud's cancel byte is 0, the callback then gets Abort. Nothing separates "the server said 404" from "the socket died after 1.2 MB". Every interruption, however late, throws away the work done.

Take an example. The server announces 3,000,000 bytes, and the connection resets after 1,200,000. Under the present lines, input.Read throws IOException, CloudGet returns false, the file is deleted, and the user sees Abort with received stuck at 1,200,000. Under the new lines the thread pauses one second and asks again from offset 1,200,000 with a Range request. A 206 reply with ContentLength 1,800,000 carries it to 3,000,000, and the user sees Complete. The total counter stays at 3,000,000 throughout, and received never falls back.

The retry has to live in the download thread, not in CloudGet. The check thread also uses CloudGet, through ReadVersionFile. It already has a natural retry, the next round of its wait loop, and it writes into a MemoryStream that is thrown away. So I keep CloudGet's signature and behaviour exactly as they are: it becomes a thin call into a new CloudGetFrom with offset 0 and a discarded retryable flag. With offset 0, CloudGetFrom adds no range, takes the plain branch for the reply and writes progress[0] from ContentLength just as before. It never touches progress[1] except through the += in the read loop. The version check therefore sees no difference.

CloudGetFrom needs to report why it failed, and a bool alone cannot carry that. I add an out parameter, retryable, rather than turning the result into an enum, because every existing success/failure test stays a plain bool. retryable starts false. It is set true just before the read loop, since from then on the server has answered and a failure is a broken transfer. Around output.Write it is switched off, so a full disk or similar write error is not retried. After the loop it is recomputed. A clean end that is short of a known length, with progress[1] below progress[0], is retryable unless cancelled. For a stream longer than announced I leave it false, because asking for a range past the end would only earn a 416. In the catch block a WebException whose status is a connection failure also counts as retryable, even before a reply arrived. ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and Timeout are collected in a small IsBrokenConnection helper. ProtocolError, which covers 404 and the like, stays final. Anything after a cancel is final too, because the catch checks the request's cancel byte.

The resume itself depends on what the server does with the range. Only an HttpWebRequest can ask for part of a file, so AddRange is applied only when the pattern match succeeds and offset is above 0. A 206 reply's ContentLength covers only the remainder. I add the offset back so progress[0] keeps the whole length, and I set progress[1] to the offset. It should already equal the offset, and setting it guards against drift. Any other reply to a request with an offset is a whole file again: a server that ignores Range, or a file:// or other non-HTTP source. In that case output is rewound and truncated, progress[1] goes back to 0, and the transfer starts cleanly. Neither case ever writes the second copy after the first.

One hazard is the installer changing on the server between attempts. If the earlier reply announced a length and the 206 implies a different whole length, the bytes on disk cannot be joined to the rest. CloudGetFrom then returns false with retryable still false, and the existing delete-and-Abort path runs. When the earlier length was unknown, progress[0] is -1 and there is nothing to compare, so the 206 is accepted. That is the same trust the present code gives an unknown length.

In DownloadUpdate the loop runs at most kInstallerDownloadAttempts times, which I set to 4. It stops on success, on a non-retryable failure or on a cancel. Each attempt passes file.Length as the offset, so the first attempt asks for the whole installer exactly as today. Measuring the file itself is more robust than trusting the counter. Before attempt n the thread waits (n - 1) times kInstallerRetryDelayMs, which gives 1 s, 2 s and 3 s, so a briefly unreachable server gets some room without the user waiting long before Abort. The file stays open across attempts. The using block still closes it before the result is judged, so the existing DeleteFile of a partial file still works.

The pause has to honour a cancel. During a pause no request is published at +792, so a canceller cannot reach a request's byte. The cancel path very probably sets the cloud's byte at +796 as well: the end of DownloadUpdate already reads that byte to suppress the notification after a cancel, and CloudGet copies it into each new request. WaitBeforeRetry therefore sleeps in 100 ms steps and looks at +796 before each one, returning false as soon as it is set. That needs Thread.Sleep, so System.Threading joins the imports. I considered a kernel wait on an event, but the record has no free field for a second event, and its 1604-byte layout must not change. A cancel during a pause ends the loop with downloaded false, the file is deleted, and no notification is sent, matching today's cancel behaviour.

I also weighed keeping the partial file across separate startDownload calls, to resume after the app restarts or after a cancel. That would change what cancel means: its comment promises the partial file is removed, and callers rely on received being below total after a cancel. It would also need the record to remember which installer the leftover belongs to. Resuming within one run of the download thread gets most of the benefit with none of that risk.

What a caller notices is limited. When a transfer breaks off, Complete may now arrive where Abort came before, and Abort may arrive a few seconds later than before. If a server ignores Range, received can drop back to 0 once. Nothing else changes. The notification kinds are the same, the counters live at the same offsets, and the file name and temp location are the same. I know the tests expect total and received both to be 3,000,000 after a full download, and received below total after a cancel. Both hold: a clean first attempt never enters the loop a second time, and a cancel breaks out of it. A test that serves a short body and ignores Range will now see up to four attempts, with received ending at the same value as one attempt would give.

Several comments have to follow. The header gains a sentence on resuming. The download's counter comment says when received can fall back. The speed comment says that pauses count as elapsed time and that bytes discarded on a full resend no longer count. The cancel comment says a cancel also cuts a pause short. The CloudGet comment stays true as written, and CloudGetFrom gets its own comment describing offset and retryable.

Tests should pin down several cases. A server that closes the connection mid-body and then honours Range must yield Complete with total and received equal, and a file byte-identical to the source. A server that ignores Range must still yield a correct file. A 404 must give a single attempt and Abort. A length change between attempts must give Abort. A cancel issued during a pause must return promptly, send no notification and leave no file in the temp folder.

@@ -3,15 +3,18 @@
  * file from the server at start and then every frequency seconds; when the file names a version
  * newer than this assembly's, the thread sends an upgrade prompt to the stored callback.
  * startDownload runs a second thread that rereads the file and downloads the named installer into
- * the temp folder, then reports Complete or Abort unless the download was cancelled. Both threads
- * fetch through CloudGet, which checks the AppCloud's cancel byte between reads; the UI polls the
- * byte counters for progress.
+ * the temp folder, then reports Complete or Abort unless the download was cancelled. A transfer
+ * that breaks off is taken up again from the bytes already in the file, asking an HTTP server for
+ * the rest only, a few times with a growing pause before the thread gives up. Both threads fetch
+ * through CloudGet, which checks the AppCloud's cancel byte between reads; the UI polls the byte
+ * counters for progress.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using OmniDeviceApp;
 
 // AppAutoUpdate: email +0, server +260, version file path +520, installer URL +780, installer
@@ -22,6 +25,11 @@
 // HTTPClientRequest: response handle +0, cancel byte +12.
 internal partial class Module1
 {
+    // The installer download gets this many attempts in all. Before attempt n the thread pauses
+    // (n - 1) times the delay, so 1 s, 2 s and 3 s with these values.
+    const int kInstallerDownloadAttempts = 4;
+    const int kInstallerRetryDelayMs = 1000;
+
     internal unsafe static void ConstructAutoUpdateState(AppAutoUpdate* autoUpdate)
     {
         // Zeroing all 1604 bytes leaves every string field empty and every handle and counter at
@@ -190,8 +198,21 @@
                 using (FileStream file = File.Create(new string((sbyte*)(self + 1040))))
                 {
                     // Total and received are written straight to +1596 and +1600, where the UI
-                    // polls them during the download.
-                    downloaded = CloudGet((AppCloud*)cloud, installer, file, (int*)(self + 1596));
+                    // polls them during the download. Received does not fall back when a transfer
+                    // is taken up again, unless the server sends the whole file once more.
+                    int* progress = (int*)(self + 1596);
+                    bool retryable = true;
+                    // Each attempt starts at the bytes already in the file, so the first one asks
+                    // for the whole installer. Another attempt follows only a transfer that broke
+                    // off, never an answer such as 404, a failed write or a cancel.
+                    for (int attempt = 1; !downloaded && retryable && attempt <= kInstallerDownloadAttempts; attempt++)
+                    {
+                        if (attempt > 1 && !WaitBeforeRetry(cloud, (attempt - 1) * kInstallerRetryDelayMs))
+                        {
+                            break;
+                        }
+                        downloaded = CloudGetFrom((AppCloud*)cloud, installer, file, progress, (int)file.Length, out retryable);
+                    }
                 }
             }
             catch (IOException)
@@ -211,7 +232,23 @@
         return 0u;
     }
 
-    // stops the download and waits for its thread, which removes the partial file
+    // waits the given milliseconds before another download attempt, looking at the cloud's
+    // cancel byte every 100 ms; false as soon as the download is cancelled
+    unsafe static bool WaitBeforeRetry(nint cloud, int milliseconds)
+    {
+        for (int waited = 0; waited < milliseconds; waited += 100)
+        {
+            if (*(byte*)(cloud + 796) != 0)
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return *(byte*)(cloud + 796) == 0;
+    }
+
+    // stops the download and waits for its thread, which removes the partial file. A cancel
+    // during the pause between attempts ends the pause within 100 ms.
     internal unsafe static void gdAutoUpdate_cancelDownload(AppAutoUpdate* autoUpdate)
     {
         CancelUpdateCheck(autoUpdate);
@@ -227,7 +264,8 @@
         return (uint)*(int*)((nint)autoUpdate + 1600);
     }
 
-    // bytes per second since the download began
+    // bytes per second since the download began; pauses between attempts count as elapsed time,
+    // and bytes dropped when a server sends the whole file again no longer count
     internal unsafe static uint gdAutoUpdate_getDownloadSpeed(AppAutoUpdate* autoUpdate)
     {
         // Unsigned subtraction gives the right elapsed time even across one wrap of GetTickCount.
@@ -265,6 +303,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe static bool CloudGet(AppCloud* cloud, string path, Stream output, int* progress)
     {
+        return CloudGetFrom(cloud, path, output, progress, 0, out _);
+    }
+
+    // as CloudGet, from byte offset of the file on, with output already holding the bytes before
+    // it. An HTTP server is asked for the rest only; progress[0] still gets the whole length and
+    // progress[1] starts at offset. A server that sends the whole file instead empties output and
+    // restarts progress[1] at 0. retryable tells whether the failure was a transfer that broke
+    // off, which another call from the bytes in output can finish.
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe static bool CloudGetFrom(AppCloud* cloud, string path, Stream output, int* progress, int offset, out bool retryable)
+    {
+        retryable = false;
         // Each call makes a 16-byte request and publishes it at +792 so that a canceller can find
         // it. The request's cancel byte starts as the cloud's, so a cancel that is already set
         // ends the call before the first read.
@@ -275,26 +325,64 @@
         {
             // A relative path is joined to the server's URI, while an absolute URL in path
             // replaces the server.
-            WebResponse response = WebRequest.Create(new Uri(new Uri(new string((sbyte*)cloud)), path)).GetResponse();
+            WebRequest web = WebRequest.Create(new Uri(new Uri(new string((sbyte*)cloud)), path));
+            // Only HTTP can ask for part of a file. Any other request fetches the whole file, and
+            // the reply is then handled as from a server that ignored the range.
+            if (offset > 0 && web is HttpWebRequest http)
+            {
+                http.AddRange(offset);
+            }
+            WebResponse response = web.GetResponse();
             *(int*)request = (int)AddHandle(response);
             // ContentLength is -1 when the server sends no length, and the check below accepts
-            // that.
-            progress[0] = (int)response.ContentLength;
+            // that. A 206 reply counts only the rest, so the offset is added back.
+            if (offset > 0 && response is HttpWebResponse reply && reply.StatusCode == HttpStatusCode.PartialContent)
+            {
+                int whole = response.ContentLength < 0 ? -1 : (int)(offset + response.ContentLength);
+                // A whole length that differs from the one announced before means the installer
+                // changed on the server, and the bytes in output cannot be joined to the rest.
+                if (progress[0] >= 0 && whole != progress[0])
+                {
+                    return false;
+                }
+                progress[0] = whole;
+                progress[1] = offset;
+            }
+            else
+            {
+                if (offset > 0)
+                {
+                    // The whole file comes again, so what output holds is dropped.
+                    output.Position = 0;
+                    output.SetLength(0);
+                    progress[1] = 0;
+                }
+                progress[0] = (int)response.ContentLength;
+            }
             Stream input = response.GetResponseStream();
             byte[] buffer = new byte[65536];
             int count;
-            // The cancel byte is checked before every read of up to 64 KB.
+            // The cancel byte is checked before every read of up to 64 KB. A read that fails is a
+            // broken transfer and so retryable, while a failed write to output, such as a full
+            // disk, is not.
+            retryable = true;
             while (*(byte*)(request + 12) == 0 && (count = input.Read(buffer, 0, buffer.Length)) > 0)
             {
+                retryable = false;
                 output.Write(buffer, 0, count);
+                retryable = true;
                 progress[1] += count;
             }
             // Success needs no cancel and either an unknown length or exactly that many bytes. A
-            // length of 1000 with 600 bytes read gives false.
+            // length of 1000 with 600 bytes read gives false, and is retryable unless cancelled.
+            retryable = *(byte*)(request + 12) == 0 && progress[0] >= 0 && progress[1] < progress[0];
             return *(byte*)(request + 12) == 0 && (progress[0] < 0 || progress[1] == progress[0]);
         }
         catch (Exception e) when (e is WebException || e is IOException || e is FormatException || e is NotSupportedException)
         {
+            // A connection that fails before the reply also counts as broken, but an answer from
+            // the server such as 404 does not, and neither does anything after a cancel.
+            retryable = *(byte*)(request + 12) == 0 && (retryable || (e is WebException failure && IsBrokenConnection(failure.Status)));
             return false;
         }
         finally
@@ -303,4 +391,12 @@
             DeleteHttpClientRequest((HTTPClientRequest*)request, 1u);
         }
     }
+
+    // failures of the connection itself, as opposed to an answer from the server
+    static bool IsBrokenConnection(WebExceptionStatus status)
+    {
+        return status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.ConnectionClosed
+            || status == WebExceptionStatus.ReceiveFailure || status == WebExceptionStatus.SendFailure
+            || status == WebExceptionStatus.KeepAliveFailure || status == WebExceptionStatus.Timeout;
+    }
 }
